Submitting a receipt can crash the app or fail silently. If the server answers successfully but its points value is missing, empty or not a whole number, reading it throws an exception that nothing catches. Because the upload runs on a background thread, that probably brings the app down. A timeout or a dropped connection just closes the spinner and tells the user nothing. Tapping Submit before taking a photo still sends an empty image to the server. Every one of these cases should leave the user with a clear message instead.

Today `Submit_Click` logs `image64` and queues `submitReceipt` on the thread pool whether or not a photo has been encoded. `submitReceipt` is `async void` and awaits `receipt`. Any exception that `receipt` does not catch therefore has nowhere to go. On Android that most likely ends the process. `receipt` catches `WebException`, `HttpRequestException`, `TaskCanceledException` and `JsonException`, and nothing else.

The success branch is the gap. It takes `JsonConvert.DeserializeObject<QRScanPointsResults.RootObject>(result).points` as a string and feeds it to `int.Parse`. Take a body of `{"points":"15.5"}` on a 200 status. It contains no "error", so it reaches `int.Parse`, which throws `FormatException`. If `points` is absent, the string is null and `int.Parse` throws `ArgumentNullException`. If the body is the literal `null`, deserialization returns null and the `.points` access throws `NullReferenceException`. None of these is a `JsonException`, so all three escape. The progress dialog also stays on screen, since it was made non-cancelable.

I switch to `int.TryParse` on `reply?.points`. That one call covers the null object, the null string and the non-numeric string together. It is simpler than adding `FormatException`, `ArgumentNullException` and `NullReferenceException` to the catch list, and it does not risk catching unrelated bugs. On failure I log the raw value, show an alert and return before `MainActivity._points` is touched. The total therefore never changes on a bad reply.

The alert text says the receipt was sent but the points could not be read. That is what actually happened: the server accepted the request. The `return` sits inside the try of an `async Task`, so the `Task.Delay` and the dismissal handler are skipped, and `alert1` is never created on this path. A reply of `{"points":"15"}` with a total of 100 still gives 15 earned and 115 in all, exactly as before.

The `HttpRequestException`/`TaskCanceledException` catch currently just dismisses the spinner, and its comment says so on purpose. A user who pressed Submit then sees the dialog vanish with no explanation and cannot tell whether any points were earned. I replace that with an alert. A timeout surfaces from `HttpClient` as `TaskCanceledException`, so that case gets a "took too long" message and the other case gets a connection message. I leave the `WebException` path alone, because `HttpClient` probably does not raise it here.

To avoid a fourth copy of the alert-building block, I add a small private helper. It builds the same dialog as the existing error paths: userfail icon, a single OK button, and the progress dialog closed when OK is pressed. The helper runs through `RunOnUiThread` because it is called from the pool thread. I do not refactor the existing error-reply and `JsonException` alerts to use it, because that would be churn beyond the purpose.

The helper uses `progressDialog?.Dismiss()`. On both of its call sites the spinner was already posted to the UI queue before the request started, so it exists by the time the alert's OK runs. The null-conditional only covers ordering I cannot fully rule out.

For the missing photo, `Submit_Click` returns early with a short Toast when `image64` is null or empty. This matches how the file already reports a denied permission. I do not route it through the helper, because no progress dialog exists on that path. A leftover dialog from an earlier submit should not be dismissed a second time. `OnCreate` clears `image64`, so a fresh screen correctly counts as having no photo. The Submit_Click summary currently says a null image is sent as null, so I fix that comment.

The comment above the old `int.Parse` line would become false, so I rewrite it. The summary on `receipt` still holds: only a readable success reply changes `_points`, and every other path ends with an alert or a dismissed spinner.

Tests should pin four cases. Submit with no photo sends no request. A success reply with a non-numeric or missing points value leaves `MainActivity._points` unchanged and does not throw. A timed-out request shows the timeout message. A valid numeric reply still adds the points.

@@ -142,10 +142,15 @@
 
         /// <summary>
         /// The upload goes to the thread pool so the network wait never holds the UI thread; if no
-        /// photo has been encoded yet, image64 is null and is sent as null.
+        /// photo has been encoded yet, nothing is sent and the user is asked to take one first.
         /// </summary>
         private void Submit_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(image64))
+            {
+                Toast.MakeText(this, "Please take a photo of your receipt first.", ToastLength.Short).Show();
+                return;
+            }
             Console.WriteLine("Final base64: " + image64);
             System.Threading.ThreadPool.QueueUserWorkItem((o) => { submitReceipt(_content_id, product_name, image64, _token); });;
         }
@@ -229,10 +234,19 @@
                     else
                     {
                         // The reply's points are the amount earned; the user's total grows by them.
-                        string amt_repr = JsonConvert.DeserializeObject<QRScanPointsResults.RootObject>(result).points;
-                        // int.Parse turns the points text into a number; for example, a reply of
-                        // "15" with a total of 100 shows 15 earned and 115 in all.
-                        MainActivity._points += int.Parse(amt_repr);
+                        var reply = JsonConvert.DeserializeObject<QRScanPointsResults.RootObject>(result);
+                        string amt_repr = reply?.points;
+                        // int.TryParse turns the points text into a number; for example, a reply of
+                        // "15" with a total of 100 shows 15 earned and 115 in all. A missing or
+                        // non-numeric value leaves the total as it is and tells the user.
+                        int earned;
+                        if (!int.TryParse(amt_repr, out earned))
+                        {
+                            Console.WriteLine("Receipt points could not be read: " + (amt_repr ?? "(none)"));
+                            ShowReceiptError("Error", "Your receipt was sent, but the points earned could not be read. Please check your balance later.");
+                            return;
+                        }
+                        MainActivity._points += earned;
                         RunOnUiThread(() =>
                         {
                             View alert_view = this.LayoutInflater.Inflate(Resource.Layout.ThumbsAnimationlayout, null);
@@ -302,9 +316,12 @@
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
             {
                 Console.WriteLine(e);
-                // Transport failures and timeouts from HttpClient close the progress dialog
-                // without telling the user.
-                RunOnUiThread(() => progressDialog.Dismiss());
+                // Transport failures and timeouts from HttpClient tell the user which one happened;
+                // the alert's OK button closes the progress dialog.
+                string message = e is TaskCanceledException
+                    ? "The server took too long to answer. Please try again."
+                    : "The receipt could not be sent. Please check your internet connection and try again.";
+                ShowReceiptError("Error", message);
             }
             catch (JsonException jeexcep)
             {
@@ -328,6 +345,25 @@
         }
 
         /// <summary>
+        /// Shows an error alert from any thread; its OK button also closes the progress dialog,
+        /// as on the other failure paths of receipt.
+        /// </summary>
+        private void ShowReceiptError(string title, string message)
+        {
+            RunOnUiThread(() => {
+                AlertDialog.Builder _dialog = new AlertDialog.Builder(this);
+                AlertDialog alert = _dialog.Create();
+                alert.SetTitle(title);
+                alert.SetMessage(message);
+                alert.SetIcon(Resource.Drawable.userfail);
+                alert.SetButton((int)DialogButtonType.Positive, "OK", (object o, DialogClickEventArgs args) => {
+                    progressDialog?.Dismiss();
+                });
+                alert.Show();
+            });
+        }
+
+        /// <summary>
         /// Each tap asks for storage permission again; the answer arrives in
         /// OnRequestPermissionsResult, which opens the camera.
         /// </summary>
